When the endpoint URL already carries query parameters, the oEmbed request comes out malformed. An empty `url=`, an existing `maxwidth`, or a repeated or bare parameter ends up sent as a single comma-joined value. Each parameter should go out as its own well-formed value, with the caller's size limits taking effect.

GetEmbed parses the endpoint's query with HttpUtility.ParseQueryString and fills in `url`, `format`, `maxwidth` and `maxheight` with `query.Add`. On a NameValueCollection, Add appends to a key that already exists instead of replacing it, and the indexer then returns all the values joined with commas. The condition on `url` and `format` is `string.IsNullOrEmpty`, so it deliberately treats an empty value as absent. But when the key is present with an empty value, Add keeps the empty entry and appends the new one.

Take an endpoint `https://example.com/oembed?url=&format=json` and the embed URL `https://example.com/v/1`. Today `query["url"]` becomes ",https://example.com/v/1", and the request carries `url=%2Chttps%3A%2F%2Fexample.com%2Fv%2F1&format=json`. The provider cannot resolve that. With an endpoint `?maxwidth=500` and maxWidth 320, today's request carries `maxwidth=500%2C320`. With the indexer setter it carries `maxwidth=320`.

The join has the same weakness. It reads `query[key]`, so a key repeated on the endpoint (`a=1&a=2`) collapses to `a=1%2C2`. A bare parameter such as `?foo` is parsed with a null key, and `key + "="` then turns it into `=foo`. Both parameters already on the endpoint and the ones I add should go out as they are.

I'll assign through the indexer so a value replaces rather than appends. `url` and `format` keep their "only when absent or empty" rule, so real values from a discovered link still win. For the size limits, an explicit maxWidth or maxHeight replaces any value already on the endpoint, because the caller asked for it. When building the request string, I'll expand each key through GetValues so every value becomes its own pair, and emit null-key values bare. Keys stay unescaped as before. The comment about which values win now has to describe the size limits too.

The collection can't be empty at the join, because `url` and `format` are always present, so Aggregate stays safe. Order is preserved, since setting an existing key keeps its position. Endpoints without a query, and discovered links that hold only `url` and `format`, produce the same request string as today. Tests should cover an endpoint with an empty `url=`, an endpoint with a preset `maxwidth` plus a caller value, and one with a bare parameter, checking the exact request URL.

@@ -114,21 +114,29 @@
             {
                 var query = HttpUtility.ParseQueryString(endpointUrl.Query);
 
-                // Values already on the endpoint URL win; url and format are filled in only when
-                // absent or empty.
+                // Values already on the endpoint URL win for url and format, which are filled in
+                // only when absent or empty; maxwidth and maxheight from the caller replace any
+                // already present. Setting through the indexer replaces instead of appending, so
+                // no key ends up with comma-joined values.
                 if (string.IsNullOrEmpty(query["url"]))
-                    query.Add("url", embedUrl);
+                    query["url"] = embedUrl;
 
                 if (string.IsNullOrEmpty(query["format"]))
-                    query.Add("format", "json");
+                    query["format"] = "json";
 
                 if (maxWidth.HasValue)
-                    query.Add("maxwidth", maxWidth.Value.ToString());
+                    query["maxwidth"] = maxWidth.Value.ToString();
 
                 if (maxHeight.HasValue)
-                    query.Add("maxheight", maxHeight.Value.ToString());
+                    query["maxheight"] = maxHeight.Value.ToString();
 
-                string requestUrl = endpointUrl.GetLeftPart(UriPartial.Path) + "?" + query.AllKeys.Select(key => key + "=" + Uri.EscapeDataString(query[key])).Aggregate((a, b) => a + "&" + b);
+                // Repeated keys go out as separate pairs; a parameter without '=' is parsed with a
+                // null key and goes out as a bare value.
+                string requestUrl = endpointUrl.GetLeftPart(UriPartial.Path) + "?" + query.AllKeys
+                    .SelectMany(key => query.GetValues(key), (key, value) => key == null
+                        ? Uri.EscapeDataString(value)
+                        : key + "=" + Uri.EscapeDataString(value))
+                    .Aggregate((a, b) => a + "&" + b);
 
                 using (var hc = new HttpClient())
                 {
